The name table reader keeps only the family, full and PostScript names (IDs 1, 4 and 6). The style name (ID 2) is thrown away, and so are the typographic family and style (IDs 16 and 17). Code that wants to group faces sees a light weight as a family of its own and cannot ask what style it is.

Make a family name and a style name available that prefer the typographic entries and fall back to the ordinary ones when those are absent. The names handed out today must stay exactly as they are.

The parser walks the records of the name table until it has all three names, reads the bytes of each record it reaches, and then discards anything whose ID is not 1, 4 or 6. What survives goes into a registry and from there into lineToken, urlID and userDataEnabled. So the class can say what a font's family, full and PostScript names are, but nothing in it can say which style the face is. That is a gap in the table's own job, because the data is already in the stream and has even been read by the time the filter drops it.

The style alone would not be enough. ID 1 traditionally covers a family of at most four styles, so fonts with more weights put the weight into the family name and leave ID 2 saying something bland. The real grouping then sits in IDs 16 and 17, the typographic family and style. If I exposed ID 17 without ID 16, a caller joining family and style would repeat the weight. The two belong together, with IDs 1 and 2 as their fallback.

Take a table whose records come in the order 1 "Sample Light", 2 "Regular", 4 "Sample Light", 6 "Sample-Light", 16 "Sample", 17 "Light", none of them containing the text that gets stripped. Under the present lines, "Regular" is read and skipped by the continue, the registry reaches three entries at ID 6, and the loop breaks before it sees 16 or 17. The only family available is "Sample Light". Under the new lines all six are kept, GetFamilyName returns "Sample" and GetStyleName returns "Light".

Now take an ordinary bold face with only 1 "Sample", 2 "Bold", 4 "Sample Bold" and 6 "Sample-Bold". Today the style is lost again. With the new lines the registry ends at four entries, the typographic fields keep the constructor's default, and the getters fall back to "Sample" and "Bold".

The early exit is the part that is easy to get wrong. It stops at three entries because only three IDs can reach the registry. If I widened the filter and left the count alone, the first example would stop after 1, 2 and 4, the PostScript name would never be stored, and userDataEnabled would silently stay at its default. The count therefore has to become six together with the filter.

That has a cost: fonts without typographic names never reach six, so the loop runs through all their records where it used to stop early. Each extra record means a seek and a small read. I considered stopping at four, but records are normally ordered by ID within a platform, so 16 and 17 come after 6 and would be missed in exactly the fonts that need them. The stream may also rest at a different position on return. It already depends on which record was read last, so I doubt anyone relies on it, but callers that keep reading from the same stream are worth checking.

I keep the existing convention for a missing name: each new field starts as the same DeploymentList value and the getters compare against it. Using null for the new fields would save the constructor lines, but one class would then have two notions of absence. The new strings also go through the same Replace as the others, so a family taken from ID 16 is cleaned in the same way as one taken from ID 1 and the two can be compared.

The alternative was to let DisableControl itself prefer ID 16. That would change the family name current callers receive for every font with a typographic family, and such names are probably used as keys or written into documents. A separate getter leaves that choice to the caller. For its fallback I call DisableControl instead of reading lineToken directly, so a table lacking ID 1 still gets the PostScript or full name and the new getter never answers with less than the old one.

The two fallbacks are independent on purpose. A font may carry ID 16 and leave out ID 17 because its typographic style equals ID 2, and then the right pair is ID 16 with ID 2. The style getter has no further fallback: if both 17 and 2 are missing it returns the default, since a full or PostScript name would be a wrong answer for a style.

Tests should pin down both example tables, a table with 16 but no 17, and one with no style at all, which must give the default. The most valuable case checks that IDs 1, 4 and 6 still come out unchanged when ID 2 sits between them, because that guards the exit count. A table that repeats the same ID on two platforms should also show that the first record still wins, now that the loop goes further. The comments that speak of three names or three IDs have to follow the new behaviour as well.

@@ -1,9 +1,11 @@
 /*
- * Parses a table tagged n, a, m, e into three strings. SelectMenu reads a header with a record
+ * Parses a table tagged n, a, m, e into six strings. SelectMenu reads a header with a record
  * count and a storage offset, then every record, then each record's bytes from storage. It keeps
- * the first string found for name IDs 1, 6 and 4 in lineToken, userDataEnabled and urlID.
- * DisposePlugin and DisableControl pick one of the three with different fallback orders, treating
- * the constructor's default string as missing.
+ * the first string found for name IDs 1, 6 and 4 in lineToken, userDataEnabled and urlID, and for
+ * IDs 16, 17 and 2 in typographicFamily, typographicStyle and styleName.
+ * DisposePlugin and DisableControl pick one of the first three with different fallback orders;
+ * GetFamilyName and GetStyleName prefer the typographic names. All of them treat the
+ * constructor's default string as missing.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
 
         private string urlID;
 
+        private string typographicFamily;
+
+        private string typographicStyle;
+
+        private string styleName;
+
         private ushort propStoreID;
 
         private ushort urlHeader;
@@ -32,12 +40,15 @@
         internal QueueContext()
         {
             tag = 'n' << 24 | 'a' << 16 | 'm' << 8 | 'e';
-            // All three start as the same DeploymentList value. The getters below compare against
+            // All six start as the same DeploymentList value. The getters below compare against
             // it to decide that a name is missing, so an ID absent from the table leaves that
             // default in place.
             urlID = DeploymentList.DeleteControl(0x20);
             lineToken = DeploymentList.DeleteControl(0x20);
             userDataEnabled = DeploymentList.DeleteControl(0x20);
+            typographicFamily = DeploymentList.DeleteControl(0x20);
+            typographicStyle = DeploymentList.DeleteControl(0x20);
+            styleName = DeploymentList.DeleteControl(0x20);
         }
 
         internal string NavigateAssistant
@@ -122,6 +133,34 @@
             }
 
             return name;
+        }
+
+        /// <summary>
+        /// Prefers typographicFamily, which groups all weights of a design, then falls back to
+        /// DisableControl.
+        /// </summary>
+        internal string GetFamilyName()
+        {
+            if (typographicFamily == DeploymentList.DeleteControl(0x20))
+            {
+                return DisableControl();
+            }
+
+            return typographicFamily;
+        }
+
+        /// <summary>
+        /// Prefers typographicStyle, then styleName; if both hold the default, the default is
+        /// returned.
+        /// </summary>
+        internal string GetStyleName()
+        {
+            if (typographicStyle == DeploymentList.DeleteControl(0x20))
+            {
+                return styleName;
+            }
+
+            return typographicStyle;
         }
 
         internal static QueueContext SelectMenu(Stream namesList, uint nextUri)
@@ -161,9 +200,10 @@
                 byte[] bytes = new byte[length];
                 namesList.Read(bytes, 0, length);
 
-                // Only IDs 1, 4 and 6 are kept; in the OpenType name table these are the family,
-                // full and PostScript names.
-                if (nameID != 1 && nameID != 4 && nameID != 6)
+                // Only IDs 1, 2, 4, 6, 16 and 17 are kept; in the OpenType name table these are the
+                // family, style, full, PostScript, typographic family and typographic style names.
+                if (nameID != 1 && nameID != 2 && nameID != 4 && nameID != 6
+                    && nameID != 16 && nameID != 17)
                 {
                     continue;
                 }
@@ -194,9 +234,9 @@
                     registry[nameID] = name;
                 }
 
-                // Only IDs 1, 4 and 6 reach the registry, so three entries means all have been
+                // Only the six IDs above reach the registry, so six entries means all have been
                 // found and the remaining records are skipped.
-                if (registry.Count == 3)
+                if (registry.Count == 6)
                 {
                     break;
                 }
@@ -219,6 +259,21 @@
                 table.urlID = registry[4].Replace(DeploymentList.DeleteControl(0x26f07), "");
             }
 
+            if (registry.ContainsKey(16))
+            {
+                table.typographicFamily = registry[16].Replace(DeploymentList.DeleteControl(0x26f07), "");
+            }
+
+            if (registry.ContainsKey(17))
+            {
+                table.typographicStyle = registry[17].Replace(DeploymentList.DeleteControl(0x26f07), "");
+            }
+
+            if (registry.ContainsKey(2))
+            {
+                table.styleName = registry[2].Replace(DeploymentList.DeleteControl(0x26f07), "");
+            }
+
             return table;
         }
     }
